Creating or removing the add-in parameters works through every open document and stops at the first one that fails. The call then returns false, but the documents handled before the failure stay changed, so some have the parameters and others do not. After a failed removal, the earlier documents have already lost theirs.

Make both operations all or nothing. If any document fails, or an exception interrupts the work, the documents already handled should return to their previous state. A document where the caller already has a transaction open stays under that transaction. Return values and successful runs should stay as they are.

CreateParameters and RemoveParameters share one shape. Each loops over document.Application.Documents, points the Parameters object at the current document with SetDocument, and runs the operation. When the operation reports failure, the method returns false straight away. Nothing on that path touches the documents that were already processed, and the comments in both loops say so: created parameters stay, removed ones are gone.

That makes false an ambiguous answer. A caller probably reads it as "nothing happened" or "try again", while the session may hold a mixture of documents with and without the parameters. For creation this is untidy. For removal it is worse, because whatever values the elements held in those parameters presumably go with them, and the user has been told that the operation failed.

Take three open documents, A, B and C, where creation succeeds in A and returns false in B. Under the present loop, A keeps its new parameters, B is left however CreateSharedParameters leaves it, C is never visited, and the result is false. With the new behaviour the result is still false and C is still not visited, but A and B both go back to the state they had before the call.

The removal case with an exception goes the same way. Suppose A and B lose their parameters and RemoveParameters throws in C. Today the exception leaves the loop with A and B already stripped. Afterwards the same exception still reaches the caller, but A and B have their parameters back, along with anything C had committed before it threw. An exception therefore has to count as a failure just as much as a false result does.

The platform's own tool for this is TransactionGroup. Transactions committed inside a group can still be undone as long as the group is open, and each document has its own groups. So I open one group per document just before its change, keep them all open while the loop goes on, and close them together at the end. They are committed only if every document succeeded, and rolled back otherwise.

One alternative is to compensate by hand: call RemoveParameters on the documents where creation had succeeded, and the reverse for removal. I reject it. Undoing a creation that way would also take away parameters that existed before the call, and recreating removed parameters would not bring their values back. It also needs a category set that the removal method does not receive. Rolling back restores what was there without having to know what it was.

Another idea is to check every document up front and change nothing unless all of them look suitable. That would require knowing every reason why CreateSharedParameters or RemoveParameters can return false, which is knowledge that belongs to Parameters. It would still not cover a failure that only appears during the change itself.

Not every open document can start a group. A linked or read-only document refuses one, and so does a document with a transaction already running, which is what IsModifiable tells me. For those I skip the group but still run the operation as today, so a document that was passed to Parameters before is still passed to it. A linked or read-only document should have nothing to restore. Where the caller has a transaction open, the fate of that document stays with the caller's transaction, which is the right owner for it.

On success I call Commit on the groups and not Assimilate. Assimilate would merge the inner transactions into a single undo entry under the group's name, which the user would notice in the undo list. Commit leaves the individual transactions as they are, so a run in which every document succeeds should look the same as it does now. The group name is therefore only an internal label.

Both methods need identical handling, so the loop moves into one private helper, ChangeOpenDocuments, which takes the Parameters object and the operation to run. The public signatures stay the same, and each method still prepares its own parameters. The closing of the groups sits in a finally block driven by a succeeded flag that is only set after the last document, so the early return and the exception take the same rollback path. The comments about documents keeping or losing their parameters stop being true and go away, and the summaries state the new guarantee instead.

Two assumptions remain to be checked in Parameters. It has to finish its own transactions before it returns or throws, because a group cannot be closed around one that is still open; I expect this to be so, since the methods are called here with no transaction around them. The second is anything it writes outside a document. If creation adds definitions to a shared parameter file, a rollback does not take those out again. That is probably harmless, because unbound definitions can be reused on the next attempt, but the guarantee covers documents only.

A test needs a running session with at least two editable documents. It should make the operation fail in the second one and assert that the result is false and that the first has the same parameter bindings as before, once for creation and once for removal. For removal it should also compare a stored parameter value before and after. Further cases should cover an exception in place of a false result, a host with a loaded link to show that starting groups does not itself throw, and a fully successful run that returns true and keeps the change in every document.

@@ -7,6 +7,7 @@
 namespace RevitTools.PanelSchedules.CopyColumns
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public static partial class Utils
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Adds the three add-in parameters to every open document, not just the given one.
+        /// Adds the three add-in parameters to every open document, not just the given one. If
+        /// one document fails, the others are rolled back and the result is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CreateParameters(Document document, CategorySet categorySet)
@@ -71,21 +73,14 @@
             parameters.AddParameter(
                 Execute.AddinParameters.Hidden, BuiltInParameterGroup.PG_DATA);
 
-            foreach (Document doc in document.Application.Documents)
-            {
-                parameters.SetDocument(doc);
-
-                // Stops at the first failing document. Documents already handled keep their new
-                // parameters.
-                if (!parameters.CreateSharedParameters(categorySet))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return Utils.ChangeOpenDocuments(
+                document, parameters, () => parameters.CreateSharedParameters(categorySet));
         }
 
+        /// <summary>
+        /// Removes the three add-in parameters from every open document. If one document fails,
+        /// the others are rolled back and the result is false.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RemoveParameters(Document document)
         {
@@ -97,19 +92,61 @@
             parameters.AddParameter(
                 Execute.AddinParameters.Hidden, BuiltInParameterGroup.PG_DATA);
 
-            foreach (Document doc in document.Application.Documents)
+            return Utils.ChangeOpenDocuments(
+                document, parameters, () => parameters.RemoveParameters());
+        }
+
+        /// <summary>
+        /// Runs the change in every open document and keeps it only if all of them succeed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ChangeOpenDocuments(
+            Document document, Parameters parameters, Func<bool> change)
+        {
+            List<TransactionGroup> groups = new List<TransactionGroup>();
+            bool succeeded = false;
+
+            try
             {
-                parameters.SetDocument(doc);
+                foreach (Document doc in document.Application.Documents)
+                {
+                    // A linked or read-only document cannot start a group. Neither can one with
+                    // an open transaction, which stays in the hands of whoever started it.
+                    if (!doc.IsLinked && !doc.IsReadOnly && !doc.IsModifiable)
+                    {
+                        TransactionGroup group = new TransactionGroup(doc, "Add-in parameters");
+                        group.Start();
+                        groups.Add(group);
+                    }
 
-                // Also stops at the first failure. Documents already handled have lost their
-                // parameters, and later ones keep them.
-                if (!parameters.RemoveParameters())
+                    parameters.SetDocument(doc);
+
+                    if (!change())
+                    {
+                        return false;
+                    }
+                }
+
+                succeeded = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached after an exception, which undoes the change like a failure.
+                foreach (TransactionGroup group in groups)
                 {
-                    return false;
+                    if (succeeded)
+                    {
+                        group.Commit();
+                    }
+                    else
+                    {
+                        group.RollBack();
+                    }
+
+                    group.Dispose();
                 }
             }
-
-            return true;
         }
     }
 }
